When Windows Installer gives no path for the product's component, the stop check for PJAWService looks for the executable only at a hard-coded default folder. On a machine where the product is installed elsewhere, the running check then treats the executable as missing. This resets the failure count, so a stopped service may never be reported. The Uninstall registry entries already carry an install location, but it is ignored. In that case, the registered locations should be tried before the default, including when several entries share a display name. A path from Windows Installer must still take precedence.

GetInstallPath decides where the service executable should be. It starts from a hard-coded default, walks the Uninstall entries that match the product name, and replaces the default only when FindFromComponentId returns a path. If that lookup returns null for every entry, the default is returned, whatever the registry says about the product.

A wrong answer here is worse than a misleading log line. The description at the top of the class says that a missing executable is logged once and resets the failure count. If the product lives on another drive and the component lookup fails, the default path probably does not exist there, so each failed check starts counting again from zero. The stop threshold is then hard to reach, although the service really is down and its executable is in place. AwsServiceManager subscribes to ServiceStopped, so whatever it does on a stop never happens in that situation.

The information that would prevent this is already being read. GetUninstallList fills installPath from the InstallLocation value of each entry, but the loop in GetInstallPath only looks at data.name. That makes the registered location the natural second source. I also consider reading the service's own registration for its executable path, but that means a new registry location and parsing a command line that may carry quotes and arguments. The install location needs neither, and the code already collects it.

The order of sources matters. The component path stays first, because it points at a file that belongs to the product, and existing installations rely on it. I return it even when the executable is not in that folder, as happens now. If someone deletes the executable from a correctly resolved folder, the result should still name that folder and not move on to another candidate.

The present loop calls FindFromComponentId with the same component constant for every matching entry, so each pass asks the same question. One lookup after the list is known to be non-empty is enough. I keep the condition that an empty list gives the default without asking Windows Installer at all. The order in which entries overwrite one another stops mattering for the component path, because there is only one answer to use.

I also treat an empty string from the lookup like null. The current check only excludes null, so an empty path would go on to Path.GetDirectoryName, which can throw for an empty argument on .NET Framework. An empty answer means that Windows Installer gives no usable path, and that is exactly the situation in which the registered locations should be consulted.

For the registered locations I accept only a candidate whose executable actually exists. InstallLocation is free text written by an installer, and it can be stale after a move. If I returned the first location without checking it, a machine with a good default folder and a stale registry value would start to look as if its executable were missing, which is a regression. With the existence check, a stale value is skipped and the default is still returned. The cost is that when no location holds the file, the path handed back is the default one, just as it is today.

The installPath field needs care, because it does not always hold a path. When InstallLocation is missing, the entry's subkey name takes its place, and that is typically a braced GUID. The value can also be present but empty. Neither is rooted, so Path.IsPathRooted rejects both. I leave the way the registry values are read alone and note the substitution on the field, so that the next reader does not combine it with a file name blindly.

Some installers write the folder in quotation marks, and some values may contain characters that are not legal in a path. On .NET Framework, the Path methods throw for such characters, and one badly written entry should not abort the whole check. I trim surrounding whitespace and quotes, reject whatever still contains an invalid path character, and only then test whether the value is rooted. Turning an entry into a candidate path goes into a small private helper, which keeps GetInstallPath readable as a list of sources in order of preference.

Duplicate removal also has to change. GetUninstallList drops an entry whose display name is already listed, and the WOW6432Node view is read first. If that view has an entry without a location and the native view has one with the same name and a real location, the useful entry is discarded before GetInstallPath sees it. I therefore compare both the name and the install location in both loops. Two same-named entries that both lack a location now stay in the list as well, because their subkey names usually differ. That is harmless, since neither can produce a candidate.

Take one matching entry with InstallLocation set to D:\Monitor, the executable present there, and a component lookup that returns null. Under the present lines, retPJAWServicePath is never reassigned, so the result is the hard-coded path on drive C. Under the new lines, the lookup is skipped as unresolved, the helper builds D:\Monitor\PJAWService.exe, File.Exists confirms it, and that path is returned. If the value is written as "D:\Monitor\" including the quotes, trimming leaves D:\Monitor\ and Path.Combine produces the same result without doubling the separator.

Now take two entries with the same display name, where the first has no InstallLocation and the second has D:\Monitor. Today the second entry is dropped because listInfo.name equals info.name, so only the first would be left even if GetInstallPath did read the location. With the location included in the comparison, the first entry's subkey name differs from D:\Monitor, so both remain. GetInstallPath rejects the first because its value is not rooted, and it accepts the second if the executable is there.

A test should pin the order of sources first. A resolved component path wins over a registered location, an existing registered location wins over the default, and the default remains when the list is empty or no location holds the executable. It should then cover the awkward values: a missing location, an empty one, a quoted one, and one with an illegal character, none of which may throw. The same-name case across the two registry views deserves its own check. These methods are private and depend on the registry and Windows Installer, so such tests probably need a prepared machine or a seam that I am not introducing here.

Several comments must change with the behaviour. The overview should mention the registered location as the step between Windows Installer and the default. The remarks about removing duplicate names must say that the location counts too. FindFromComponentId keeps its signature, and the constants that other files may read keep their names and values. The new path building reuses PJAW_SERVICE_TARGET_FILE instead of repeating the file name in another literal.

@@ -4,7 +4,9 @@
  * not running. Execute does nothing in NoService mode; otherwise it asks ServiceController for the
  * status. On a failed check it resolves where the service executable should be, by filtering the
  * Uninstall registry entries on the product-name constant and asking Windows Installer for a
- * component's path. If no path is found, it falls back to a fixed default. A missing executable is
+ * component's path. If Windows Installer gives no path, it tries the install locations registered
+ * in those entries, and falls back to a fixed default when none of them holds the executable. A
+ * missing executable is
  * logged once until the service is seen running again, and it resets the failure count. The
  * counter and the log-once flag persist between ticks.
  */
@@ -97,6 +99,8 @@
         {
             public string name;
             public string version;
+            // Not always a path: it holds the subkey name when InstallLocation is missing, and it
+            // may be empty. GetRegisteredServicePath sorts these cases out.
             public string installPath;
         }
 
@@ -192,38 +196,38 @@
         {
             // EWS‚ح32bitƒAƒvƒٹ‚ھ‘خڈغ
             string retPJAWServicePath = @"C:\Program Files (x86)\Panasonic\Early Warning Software\PJAWService.exe";
-            string uninstPath = string.Empty;
-
-            // Only entries whose display name contains the product-name constant are returned,
-            // with duplicate names removed.
+
+            // Only entries whose display name contains the product-name constant are returned. Two
+            // of them may share a name if their install locations differ.
             List<AppliInfo> applilist = GetUninstallList();
+            if (applilist.Count == 0)
+            {
+                return retPJAWServicePath;
+            }
+
+            // The component is the same for every entry, so one lookup covers them all.
+            string installfilepath = FindFromComponentId(_IXRITECProductComponentId);
+            if (!string.IsNullOrEmpty(installfilepath))
+            {
+                // The executable is expected in the same folder as the file the component resolves
+                // to. The path is returned even if the executable is missing there, so that the
+                // caller reports the real folder.
+                return Path.GetDirectoryName(installfilepath) + @"\" + PJAW_SERVICE_TARGET_FILE;
+            }
+
+            // Windows Installer gives no path. A registered location can be stale, so only one
+            // that really holds the executable is used.
             foreach (AppliInfo data in applilist)
             {
-                // Cleared per entry so a failed lookup does not carry over the previous entry's
-                // path.
-                uninstPath = string.Empty;
-                string installComponentId = string.Empty;
-                if (data.name.IndexOf(_IXRITECProductName) >= 0)
-                {
-                    installComponentId = _IXRITECProductComponentId;
-                    if (installComponentId != string.Empty)
-                    {
-                        string installfilepath = FindFromComponentId(installComponentId);
-                        if (installfilepath != null)
-                        {
-                            // The executable is expected in the same folder as the file the
-                            // component resolves to.
-                            uninstPath = Path.GetDirectoryName(installfilepath) + @"\PJAWService.exe";
-                            // Each successful match overwrites the previous one, so the last
-                            // resolvable entry in the list wins.
-                            retPJAWServicePath = uninstPath;
-                        }
-                    }
-                }
-
-            }
-            // This is the hard-coded default whenever the list is empty or no component path
-            // resolves.
+                string registeredPath = GetRegisteredServicePath(data);
+                if (File.Exists(registeredPath))
+                {
+                    return registeredPath;
+                }
+            }
+
+            // This is the hard-coded default, used when neither the component nor any registered
+            // location leads to the executable.
             return retPJAWServicePath;
         }
 
@@ -286,12 +290,13 @@
                         // IXRITEC(64BIT).msi‚و‚èMMCS(64BIT).msi‚ھڈ‡”شپA
                         // IXRITEC(32BIT).msi‚و‚èMMCS(32BIT).msi‚ھ‚إ‚«‚é‚و‚¤‚ة‚·‚é
                         bool exist = false;
-                        // The first entry with a given exact name wins. Because the WOW6432Node
-                        // view is read first, its entries take precedence over same-named entries
-                        // from the native view.
+                        // The first entry with a given exact name and install location wins. A
+                        // same-named entry with another location is kept, because GetInstallPath
+                        // may need that location. Entries of the WOW6432Node view come first in
+                        // the list because that view is read first.
                         foreach (AppliInfo listInfo in applilist)
                         {
-                            if (listInfo.name == info.name)
+                            if (listInfo.name == info.name && listInfo.installPath == info.installPath)
                             {
                                 exist = true;
                                 break;
@@ -308,7 +313,7 @@
             //–¢•ہ–¼
             string regpass = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
             // This is the native Uninstall view, read second. Its entries are added only if no
-            // entry of the same name came from the first view.
+            // entry of the same name and install location came from the first view.
             Microsoft.Win32.RegistryKey key2 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regpass);
             if (key2 != null)
             {
@@ -346,10 +351,11 @@
                     if (info.name.IndexOf(_IXRITECProductName) >= 0)
                     {
                         // “¯‚¶–¼‘O‚جƒvƒچƒOƒ‰ƒ€‚ھ“ü‚ء‚½‚ço˜^‚µ‚ب‚¢
+                        // As above, a same-named entry with another location is kept.
                         bool exist = false;
                         foreach (AppliInfo listInfo in applilist)
                         {
-                            if (listInfo.name == info.name)
+                            if (listInfo.name == info.name && listInfo.installPath == info.installPath)
                             {
                                 exist = true;
                                 break;
@@ -370,6 +376,32 @@
         }
 
         /// <summary>
+        /// Builds the path the service executable has if it lies in the install location
+        /// registered in an Uninstall entry.
+        /// </summary>
+        /// <param name="info">Uninstall registry entry</param>
+        /// <returns>Path of the executable, or null if the entry holds no usable folder</returns>
+        private static string GetRegisteredServicePath(AppliInfo info)
+        {
+            // Some installers write the folder in quotation marks.
+            string location = info.installPath.Trim().Trim('"');
+
+            // Checked first because the Path methods below can throw on such characters.
+            if (location.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            // Rejects an empty value as well as the subkey name that replaces a missing one.
+            if (!Path.IsPathRooted(location))
+            {
+                return null;
+            }
+
+            return Path.Combine(location, PJAW_SERVICE_TARGET_FILE);
+        }
+
+        /// <summary>
         /// ƒRƒ“ƒ|[ƒlƒ“ƒgID‚©‚çƒpƒX‚ًŒں چُ
         /// </summary>
         /// <param name="component">Bƒٹƒuƒ‰ƒٹ•¶ژڑ—ٌ•\Œ»‚جƒRƒ“ƒ|[ƒlƒ“ƒgه”ص‚جژو“¾‚µ‚½IDپB</param>
